The second pod's spoken replies are scattered through its click handler. Each caption sits beside its voiceover call, and several pairs are typed out more than once: the closed-lid line, the funeral line, the corpse-reading line and the hair caption. Rewording a line or swapping its clip means hunting for every copy, and a missed one leaves text and voice disagreeing. Rework the handler so each reply, caption and clip together, is stated once, and item replies can be read apart from the story logic. Players must notice nothing: same captions, clips, fallback phrases and hair pickup.

The click handler mixes two jobs. It decides which situation the pod is in, from the verb, the lid, the body and the item, and it also spells out what is said in that situation. Every spoken answer is a ShowTextOutput call with a literal caption followed by a PlayVoiceover call with a literal clip name. Nothing ties the two together except that they stand on neighbouring lines.

The cost shows where the same answer is needed twice. The line "I need to open it, before I interract" and its clip appear under Examine and again at the end of UseWith. The funeral line is written for itm_wet_towel and again for itm_soap, and the corpse-reading line for itm_book_edda and again for itm_book_odyssey. The hair caption is in the itm_glass branch and once more in HairTaken, which repeats it after a short delay.

That last copy is the most awkward one. If someone corrects the wording in the glass branch alone, the player sees the new caption for about a tenth of a second and then HairTaken puts the old one back. It would look like a display fault, when the cause is simply a second literal further down.

The clip names make retyping risky as well. They do not follow mechanically from the captions: the corpse-reading clip says "habbits" where the caption says "habits", the clip for the occupied pod says "an occupant" where the caption says "a occupant", and the empty-pod clip starts with vcoInteract_Hibernation1 while its neighbours start with vcoInteract__Hibernation Room. I therefore cannot derive one string from the other, and I must not tidy either. The clip names probably match names registered with the audio script, and the captions may well serve as translation keys.

So the unit I want is a pair. A small private class, PodReply, holds a Caption and a Voiceover, both readonly, and a helper called Say shows the caption and then plays the clip, in the order used today. With that in place a branch names the answer it gives, and the wording lives in one spot. The fixed answers become named static fields: the closed lid, the dead man, the empty pod, the occupied pod, the refusal to take it, and the two hair lines.

The item answers are different in kind, because they are a mapping from an item name to a reply. For those I use a method, GetOccupantReply, built around a switch. Items that share an answer share a case, so itm_wet_towel and itm_soap fall to one return, and the Edda and the Odyssey to another. An item without an answer gives null, and the handler then calls GenericPhrase exactly as the final else does now.

A static Dictionary is the obvious alternative, and I decided against it for a concrete reason. The present chain compares Item_Used with string literals, so a null Item_Used matches nothing and lands on GenericPhrase. Dictionary.TryGetValue throws on a null key, so the handler would need an additional guard just to keep that behaviour. A switch on a null string simply goes to default. It also needs no new using directive and expresses the shared answers without a shared variable.

The glass stays out of that mapping. It does more than talk: it checks MaxSmithHairTaken, sets the flag, adds itm_hair and refreshes the inventory. Squeezing that into a reply entry would mean carrying callbacks for a single case. I test for itm_glass first and send every other item to the lookup. The order of the tests does not matter, since the conditions all compare one value with different strings and at most one can hold.

There is one small change of sequence in the glass branch. Today the caption is shown, then Invoke schedules HairTaken, then the clip is played. With Say the caption and the clip go together and Invoke follows. Invoke only schedules a call for 0.1 seconds later, so HairTaken still runs after the whole branch has finished, and the flag and inventory calls keep their place after it. The method name stays HairTaken and the method stays public, because Invoke finds it by that string.

Take itm_soap used on the open pod with the body inside. Under the present lines it fails the towel, wet towel and glass comparisons, matches its own branch, shows "I am not in the mood for preparing body for funeral" and plays the clip with the same wording. Under the new lines it fails the glass test, GetOccupantReply returns the entry it shares with itm_wet_towel, and Say shows that caption and plays that clip. The player gets the same result, from one definition where there used to be two.

Now take an item nobody wrote a line for, say itm_hammer. Today it falls through every comparison to the last else and GenericPhrase runs. Afterwards the switch reaches default, the lookup returns null, and the handler calls GenericPhrase. Nothing else is said, because Say is only called when a reply exists. Once DeadMaxSmithMoved is set, the lookup is not consulted at all and every item used on the open pod still gets GenericPhrase.

I leave the decisions themselves alone, even where they invite questions. Use still says that the pod has a dead occupant without looking at the lid, and Take still gives its single answer. The electronics book keeps its reading-in-bed line rather than joining the other two books, and I carry the comment on that into the lookup so nobody merges the cases by mistake. Changing any of these is a matter of game writing and does not belong in a restructuring that promises the same replies.

Say takes the text and audio components as parameters instead of finding them itself. The handler already holds both, and the file's habit is to look components up at the top of each method, so fields cached across clicks would bring in a lifetime question that this work does not need. HairTaken does not use Say, because it must show the caption without starting the clip a second time. It reads only the Caption of the same hair reply.

A test should pin the pairs, since a slip in copying strings is the real danger here. For each item with an answer, on an open pod with the body inside, it should check the exact caption and the exact clip name, and it should include one unknown item and a null item that both reach GenericPhrase. It should also use the glass twice: the first use adds MaxSmithHairTaken and itm_hair and the caption survives the delayed call, while the second gives only the line about already having his hair. Examine under its three outcomes and UseWith on a closed lid complete the set.

@@ -11,6 +11,75 @@
 public class ObjHibernation1Pod2Script : MonoBehaviour {
 
     /// <summary>
+    /// One spoken answer: the caption and the voiceover clip that belongs to it.
+    /// </summary>
+    private sealed class PodReply
+    {
+        public readonly string Caption;
+        public readonly string Voiceover;
+
+        public PodReply(string caption, string voiceover)
+        {
+            Caption = caption;
+            Voiceover = voiceover;
+        }
+    }
+
+    // Clip names are spelled differently from the captions in places, so neither is derived from the other.
+    private static readonly PodReply LidClosedReply = new PodReply("I need to open it, before I interract", "vcoInteract__Hibernation Room_I need to open it before I interract");
+    private static readonly PodReply DeadManReply = new PodReply("Oh my god, there is a dead man inside!", "vcoInteract__Hibernation Room_Oh my god, there is a dead man inside");
+    private static readonly PodReply PodEmptyReply = new PodReply("The pod is now empty", "vcoInteract_Hibernation1_The_pod_is_now_empty");
+    private static readonly PodReply OccupiedReply = new PodReply("It already has a occupant. A dead one", "vcoInteract__Hibernation Room_It already has an occupant. A dead one");
+    private static readonly PodReply NotNeededReply = new PodReply("I don't need this", "vcoRepeated_I dont need this");
+    private static readonly PodReply HairCutReply = new PodReply("I might need his DNA sample, I'll cut off one his hair", "vcoInteract__Hibernation Room_I might need his dna sample, i'll cut off one of his hair");
+    private static readonly PodReply HairAlreadyTakenReply = new PodReply("I already got his hair, I don't need more", "vcoInteract__Hibernation Room_I already got his hair I dont need more");
+
+    /// <summary>
+    /// Finds the answer to using an item on the dead occupant, or null if the item has none.
+    /// itm_glass is not here, because it also changes story and inventory state.
+    /// </summary>
+    private static PodReply GetOccupantReply(string item)
+    {
+        switch (item)
+        {
+            case "itm_towel":
+                return new PodReply("He doesn't need it", "vcoInteract__Hibernation Room_He doesnt need it");
+            case "itm_wet_towel":
+            case "itm_soap":
+                return new PodReply("I am not in the mood for preparing body for funeral", "vcoInteract__Hibernation Room_I am not in the mood for preparing body for funeral");
+            case "itm_hair":
+                return new PodReply("And how I'd reattach it?", "vcoInteract__Hibernation Room_And how I reattach it");
+            case "itm_book_edda":
+            case "itm_book_odyssey":
+                return new PodReply("Reading aloud to a corpse isn't one of my habits", "vcoInteract__Hibernation Room_Reading aloud to a corpse isnt one of my habbits");
+            case "itm_crowbar":
+                return new PodReply("I don't like desecrating bodies", "vcoInteract__Hibernation Room_I dont like desecrating bodies");
+            case "itm_cable":
+                return new PodReply("It won't help the dead inside", "vcoInteract__Hibernation Room_it wont help the dead inside");
+            case "itm_book_electronics":
+                // The electronics book reuses the reading-in-bed line from the other pods,
+                // not the corpse line given to the other two books here.
+                return new PodReply("It's not time for reading in bed", "vcoInteract__Hibernation Room_Its not time for reading in bed");
+            // itm_gloves and itm_sandwich use shared vcoRepeated clips, not room-specific ones.
+            case "itm_gloves":
+                return new PodReply("And for what?", "vcoRepeated_And_for_what");
+            case "itm_sandwich":
+                return new PodReply("I don't plan to", "vcoRepeated_I_dont_plan_to");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the caption of a reply and plays its voiceover.
+    /// </summary>
+    private static void Say(PodReply reply, TextUpdateScript textUpdateScript, DefineAllAudioScript defineAllAudioScript)
+    {
+        textUpdateScript.ShowTextOutput(reply.Caption);
+        defineAllAudioScript.PlayVoiceover(reply.Voiceover);
+    }
+
+    /// <summary>
     /// Unity calls this every frame while the pointer is over the pod. Only the OpenClose caption
     /// depends on state, following the lid flag.
     /// </summary>
@@ -84,20 +153,17 @@
             {
                 if(!booleansScript.CheckStoryElements("DeadMaxSmithMoved"))
                 {
-                    textUpdateScript.ShowTextOutput("Oh my god, there is a dead man inside!");
-                    defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Oh my god, there is a dead man inside");
+                    Say(DeadManReply, textUpdateScript, defineAllAudioScript);
                 }
                 else
                 {
-                    textUpdateScript.ShowTextOutput("The pod is now empty");
-                    defineAllAudioScript.PlayVoiceover("vcoInteract_Hibernation1_The_pod_is_now_empty");
+                    Say(PodEmptyReply, textUpdateScript, defineAllAudioScript);
                 }
                 
             }
             else
             {
-                textUpdateScript.ShowTextOutput("I need to open it, before I interract");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I need to open it before I interract");
+                Say(LidClosedReply, textUpdateScript, defineAllAudioScript);
             }
         }
         else if (globalVariables.Act == "Use")
@@ -106,8 +172,7 @@
             // back to GenericPhrase.
             if (!booleansScript.CheckStoryElements("DeadMaxSmithMoved"))
             {
-                textUpdateScript.ShowTextOutput("It already has a occupant. A dead one");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_It already has an occupant. A dead one");
+                Say(OccupiedReply, textUpdateScript, defineAllAudioScript);
             }
             else
             {
@@ -117,8 +182,7 @@
         else if (globalVariables.Act == "Take")
         {
             // Take gives the same reply whether the pod is open, closed, occupied or emptied.
-            textUpdateScript.ShowTextOutput("I don't need this");
-            defineAllAudioScript.PlayVoiceover("vcoRepeated_I dont need this");
+            Say(NotNeededReply, textUpdateScript, defineAllAudioScript);
         }
         else if (globalVariables.Act == "OpenClose")
         {
@@ -165,28 +229,17 @@
             {
                 if (!booleansScript.CheckStoryElements("DeadMaxSmithMoved"))
                 {
-                    if (globalVariables.Item_Used == "itm_towel")
-                    {
-                        textUpdateScript.ShowTextOutput("He doesn't need it");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_He doesnt need it");
-                    }
-                    else if (globalVariables.Item_Used == "itm_wet_towel")
-                    {
-                        textUpdateScript.ShowTextOutput("I am not in the mood for preparing body for funeral");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I am not in the mood for preparing body for funeral");
-                    }
-                    else if (globalVariables.Item_Used == "itm_glass")
+                    if (globalVariables.Item_Used == "itm_glass")
                     {
                         // MaxSmithHairTaken limits the hair pickup to once. The first use adds the
                         // flag and itm_hair, and later uses only get the already-got line.
                         if (!booleansScript.CheckStoryElements("MaxSmithHairTaken"))
                         {
-                            textUpdateScript.ShowTextOutput("I might need his DNA sample, I'll cut off one his hair");
+                            Say(HairCutReply, textUpdateScript, defineAllAudioScript);
                             // Queues HairTaken, which shows this same caption again 0.1 s later,
                             // after the inventory calls below have run in this frame. Invoke finds
                             // it by this string name, so the method must keep that name.
                             Invoke("HairTaken", 0.1f);
-                            defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I might need his dna sample, i'll cut off one of his hair");
                             // The flag is added before the item. Then UpdateLayer,
                             // RefreshInventory and ActionsReset run in that order, after itm_hair
                             // is in the inventory.
@@ -198,63 +251,21 @@
                         }
                         else
                         {
-                            textUpdateScript.ShowTextOutput("I already got his hair, I don't need more");
-                            defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I already got his hair I dont need more");
+                            Say(HairAlreadyTakenReply, textUpdateScript, defineAllAudioScript);
                         }                        
-                    }
-                    else if (globalVariables.Item_Used == "itm_soap")
-                    {
-                        textUpdateScript.ShowTextOutput("I am not in the mood for preparing body for funeral");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I am not in the mood for preparing body for funeral");
-                    }
-                    else if (globalVariables.Item_Used == "itm_hair")
-                    {
-                        textUpdateScript.ShowTextOutput("And how I'd reattach it?");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_And how I reattach it");
-                    }
-                    else if (globalVariables.Item_Used == "itm_book_edda")
-                    {
-                        textUpdateScript.ShowTextOutput("Reading aloud to a corpse isn't one of my habits");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Reading aloud to a corpse isnt one of my habbits");
-                    }
-                    else if (globalVariables.Item_Used == "itm_book_odyssey")
-                    {
-                        textUpdateScript.ShowTextOutput("Reading aloud to a corpse isn't one of my habits");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Reading aloud to a corpse isnt one of my habbits");
-                    }
-                    else if (globalVariables.Item_Used == "itm_crowbar")
-                    {
-                        textUpdateScript.ShowTextOutput("I don't like desecrating bodies");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I dont like desecrating bodies");
-                    }
-                    else if (globalVariables.Item_Used == "itm_cable")
-                    {
-                        textUpdateScript.ShowTextOutput("It won't help the dead inside");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_it wont help the dead inside");
-                    }
-                    else if (globalVariables.Item_Used == "itm_book_electronics")
-                    {
-                        // The electronics book reuses the reading-in-bed line from the other pods,
-                        // not the corpse line given to the other two books here.
-                        textUpdateScript.ShowTextOutput("It's not time for reading in bed");
-                        defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_Its not time for reading in bed");
-                    }
-                    else if (globalVariables.Item_Used == "itm_gloves")
-                    {
-                        // itm_gloves and itm_sandwich use shared vcoRepeated clips, not the
-                        // room-specific clips above.
-                        textUpdateScript.ShowTextOutput("And for what?");
-                        defineAllAudioScript.PlayVoiceover("vcoRepeated_And_for_what");
-                    }
-                    else if (globalVariables.Item_Used == "itm_sandwich")
-                    {
-                        textUpdateScript.ShowTextOutput("I don't plan to");
-                        defineAllAudioScript.PlayVoiceover("vcoRepeated_I_dont_plan_to");
                     }
                     else
                     {
-                        // Any other item while the body is still in the open pod.
-                        genericPhraseScript.GenericPhrase();
+                        // Every other item only talks. Items without a reply get GenericPhrase.
+                        PodReply reply = GetOccupantReply(globalVariables.Item_Used);
+                        if (reply != null)
+                        {
+                            Say(reply, textUpdateScript, defineAllAudioScript);
+                        }
+                        else
+                        {
+                            genericPhraseScript.GenericPhrase();
+                        }
                     }
                 }
                 else
@@ -265,8 +276,7 @@
             }
             else
             {
-                textUpdateScript.ShowTextOutput("I need to open it, before I interract");
-                defineAllAudioScript.PlayVoiceover("vcoInteract__Hibernation Room_I need to open it before I interract");
+                Say(LidClosedReply, textUpdateScript, defineAllAudioScript);
             }
         }
     }
@@ -282,6 +292,7 @@
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        textUpdateScript.ShowTextOutput("I might need his DNA sample, I'll cut off one his hair");        
+        // Caption only, because the click has already started the voiceover.
+        textUpdateScript.ShowTextOutput(HairCutReply.Caption);
     }
 }
